Clearing a project from the local database does not hold up for large projects. The child rows are deleted by matching against every parent id in a single statement, so the number of bound values grows with the project. Past the database's limit on values per statement the delete fails, the error is only logged, and the rest of that group's data stays on the device. Removing a project should work however many inspection records, products, media entries, history rows or error logs it has, and should clear exactly the same rows as it does for small projects.

Five of the static Delete methods share one shape: gather the ids of a project's parent rows into a list, delete the child rows whose foreign key is in that list, then delete the parents. The middle step is the weak one. A call such as Delete(x => IRIds.Contains(x.InspectionRecordsID)) hands the whole list to the query layer, and nothing in these lines bounds how long that list can be.

The Table<T>().Delete(predicate) calls look like sqlite-net, which probably translates Contains on a captured list into an IN clause with one bound parameter per element. SQLite caps the parameters of a single statement, and the long-standing default cap is 999; newer builds raise it, but which build a given device carries is not something this class can rely on. So the statement is fine for a small project and becomes invalid once the project is big enough.

The failure is quiet. As the header comment says, each Delete method catches its own exceptions and passes them to TraceErrorLog, so a caller never sees a failure. Project removal calls these methods one after another and gets nothing back from them. When one child delete throws, the remaining deletes in that method are skipped, and the stale rows stay in the local database with only a log entry to show for it.

The inspection-record method suffers most, because one id list drives a dozen or so child deletes. Take a project with 1200 inspection records and assume the 999 cap. Today the delete on SM_ML_TaskMediaMapping, if that table has rows, binds 1200 values and throws at once, so attendees, audio, steps, findings and everything after them survive. With the ids split into groups of 400, the same delete runs three times with 400 values each, and the method moves on to the next table.

A less obvious case is SM_IR_AC_DC, whose predicate tests both IRACID and IRDCID against the same list and therefore binds every id twice. With 600 records the deletes before it bind 600 values and succeed, but this one binds 1200 and throws. That leaves the project half cleared: attendees and findings are gone, while the SM_IR_AdditionalCoats rows and the inspection records that come after are still there. In groups of 400 the same project needs two statements, binding 800 and 400 values, and both stay under 999.

That double use decides the group size. Anything above 499 would break the two-sided predicate at the traditional cap, so I pick 400: it leaves some headroom and is still large enough that the number of round trips stays small. The constant carries a comment giving this reason, because the obvious temptation later is to raise it towards 999 after looking only at the single-column deletes.

I want the splitting in one private generic helper that takes a list and returns consecutive sublists. The call sites keep their typed lambdas and loop over the sublists. Being generic matters because the ids come from several different columns, and the element type is inferred from each list, so I do not have to assume that every id is a long or that none is nullable. Each Contains call compares the same element type with the same column as before.

I considered a helper that performs the delete itself, taking a function from a sublist to an expression. It would save a few lines per call, but C# cannot infer the row type from a nested lambda, so every call would have to spell out both type arguments, including the id type. A plain foreach reads more clearly and leaves each predicate where a maintainer expects it.

The other tempting route is a raw DELETE with a subquery on the parent table, which needs no id list at all. It would put table and column names into strings, though, while everything here goes through typed queries, and the mapped names would have to be checked for each model. Deleting row by row also avoids the cap, but it costs one statement per id, which is a poor trade for large projects.

The product rows need more care than the rest. SM_IR_ProductsInfo is first read with IRIds.Contains to collect ProductsInfoId values, so that select has the same problem as the deletes. The collected product ids can also outnumber the inspection records, since a record may have several products. I therefore handle one group of records at a time: read its product ids, split those again for the SM_IR_AC_Component delete, then remove that group's product rows. With 400 records of three products each, the component delete sees 1200 ids and runs as three statements of 400. The inner check that IRIds is not empty goes away, because an empty list simply produces no groups.

Splitting does not change which rows match. A row whose key is in the full list has that key in exactly one group, or in more than one if the list repeats the id, in which case the later delete finds nothing. For the two-sided predicate, a row with IRACID in the first group and IRDCID in the second is removed by the first pass, so the union is the same as before. A list of 400 or fewer ids still produces one statement with the same values, so small projects behave as they do now.

What does change is that a child delete is no longer always a single statement, so an error between groups can leave some of a table's rows removed. I accept that, since these methods already issue separate deletes table by table. Parents are still removed after their children, so running the removal again finds the ids of whatever is left. The product loop keeps this property as well: a group's product rows disappear only after its components do. Wrapping everything in a transaction would be a separate decision and depends on what the caller does around these methods, which still has to be checked.

The same treatment belongs in every method that matches children by a collected list: the SM_CDI_HistoryOfLastAFApplication_Product rows, the SM_MISC_PDPPositionDetails rows, the ship-part images and documents, and the conflict records behind the error logs. Error logs are a likely candidate for growing without anyone noticing, so leaving them out would be a mistake. The Count() guards, the order of the tables and the public signatures all stay as they are, and the header comment should mention that the ids go out in groups.

A test should run against a real local database, because the cap lives in the engine. It should seed one project with 1200 inspection records and children in each table, including SM_IR_AC_DC rows linked on only one side and several products per record, alongside a second small project. After DeleteIRData for the first project, none of its rows should remain and the second project's rows should be untouched. Sizes of 400, 401 and 600 are worth pinning too: the first two sit on either side of the group boundary, and the last is the case where only the two-sided delete used to fail. The same check on DeleteLogs and DeleteMediaFolderData would cover the simpler methods.

@@ -3,7 +3,8 @@
  * stored data of one project table by table. The instance methods query through the inherited
  * _connection and turn SM_SYS_ReferenceCodes rows into ReferenceCodesBO objects with AutoMapper.
  * The static Delete methods each clear one group of tables for a projectId. They remove child rows
- * first, matched by ids collected from the parent table, and then remove the parent rows. Each
+ * first, matched by ids collected from the parent table and passed to the database in batches of
+ * limited size, and then remove the parent rows. Each
  * Delete method catches its own exceptions and passes them to TraceErrorLog, so a caller never
  * sees a failure.
  */
@@ -158,6 +159,29 @@
         }
 
         /// <summary>
+        /// Largest number of ids matched by one statement. Every id in a Contains filter becomes a
+        /// bound value, and SQLite commonly allows 999 of them per statement. The SM_IR_AC_DC
+        /// delete uses each id twice, so this must stay below half of that limit.
+        /// </summary>
+        private const int IdBatchSize = 400;
+
+        /// <summary>
+        /// This method is used to split an id list into consecutive batches of at most IdBatchSize
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static List<List<T>> SplitIntoBatches<T>(List<T> ids)
+        {
+            // An empty list gives no batches, so a loop over the result runs no statement.
+            var batches = new List<List<T>>();
+            for (int start = 0; start < ids.Count; start += IdBatchSize)
+            {
+                batches.Add(ids.GetRange(start, Math.Min(IdBatchSize, ids.Count - start)));
+            }
+            return batches;
+        }
+
+        /// <summary>
 		/// This method is used to Delete existing CDI Data after Successfull Synch
 		/// </summary>
 		/// <returns></returns>
@@ -195,7 +219,10 @@
                     {
                         if (_connection.Table<SM_CDI_HistoryOfLastAFApplication_Product>().Count() > 0)
                         {
-                            _connection.Table<SM_CDI_HistoryOfLastAFApplication_Product>().Delete(x => histOfAFAppId.Contains(x.HistoryAF_Id));
+                            foreach (var batch in SplitIntoBatches(histOfAFAppId))
+                            {
+                                _connection.Table<SM_CDI_HistoryOfLastAFApplication_Product>().Delete(x => batch.Contains(x.HistoryAF_Id));
+                            }
                         }
 
                         // Parent history rows are removed only when matching ids were found. If
@@ -242,7 +269,10 @@
                     {
                         if (_connection.Table<SM_MISC_PDPPositionDetails>().Count() > 0)
                         {
-                            _connection.Table<SM_MISC_PDPPositionDetails>().Delete(x => PDPMasterIds.Contains(x.PDPMasterId));
+                            foreach (var batch in SplitIntoBatches(PDPMasterIds))
+                            {
+                                _connection.Table<SM_MISC_PDPPositionDetails>().Delete(x => batch.Contains(x.PDPMasterId));
+                            }
                         }
 
                         _connection.Table<SM_MISC_PDPMaster>().Delete(x => x.ProjectId == projectId);
@@ -280,7 +310,10 @@
                     {
                         if (_connection.Table<SM_ML_ShipPartImages>().Count() > 0)
                         {
-                            _connection.Table<SM_ML_ShipPartImages>().Delete(x => MediaIds.Contains(x.ImageId));
+                            foreach (var batch in SplitIntoBatches(MediaIds))
+                            {
+                                _connection.Table<SM_ML_ShipPartImages>().Delete(x => batch.Contains(x.ImageId));
+                            }
                         }
                     }
 
@@ -294,7 +327,10 @@
                     {
                         if (_connection.Table<SM_ML_Documents>().Count() > 0)
                         {
-                            _connection.Table<SM_ML_Documents>().Delete(x => DocumentIds.Contains(x.DocumentId));
+                            foreach (var batch in SplitIntoBatches(DocumentIds))
+                            {
+                                _connection.Table<SM_ML_Documents>().Delete(x => batch.Contains(x.DocumentId));
+                            }
                         }
                     }
 
@@ -329,7 +365,10 @@
                     {
                         if (_connection.Table<SM_Mob_ConflictRecords>().Count() > 0)
                         {
-                            _connection.Table<SM_Mob_ConflictRecords>().Delete(x => ErrorIds.Contains(x.Error_Id));
+                            foreach (var batch in SplitIntoBatches(ErrorIds))
+                            {
+                                _connection.Table<SM_Mob_ConflictRecords>().Delete(x => batch.Contains(x.Error_Id));
+                            }
                         }
 
                         _connection.Table<SM_Mobile_ErrorLogs>().Delete(x => x.ProjectId == projectId);
@@ -407,62 +446,85 @@
                         {
                             // Task media mappings are matched by TaskId against inspection record
                             // ids, so mappings whose TaskId equals one of these ids are removed.
-                            _connection.Table<SM_ML_TaskMediaMapping>().Delete(x => IRIds.Contains(x.TaskId));
+                            foreach (var batch in SplitIntoBatches(IRIds))
+                            {
+                                _connection.Table<SM_ML_TaskMediaMapping>().Delete(x => batch.Contains(x.TaskId));
+                            }
                         }
 
                         if (_connection.Table<SM_IR_Attendees>().Count() > 0)
                         {
-                            _connection.Table<SM_IR_Attendees>().Delete(x => IRIds.Contains(x.InspectionRecordsID));
+                            foreach (var batch in SplitIntoBatches(IRIds))
+                            {
+                                _connection.Table<SM_IR_Attendees>().Delete(x => batch.Contains(x.InspectionRecordsID));
+                            }
                         }
 
                         if (_connection.Table<SM_IR_Audio>().Count() > 0)
                         {
-                            _connection.Table<SM_IR_Audio>().Delete(x => IRIds.Contains(x.InspectionRecordId));
+                            foreach (var batch in SplitIntoBatches(IRIds))
+                            {
+                                _connection.Table<SM_IR_Audio>().Delete(x => batch.Contains(x.InspectionRecordId));
+                            }
                         }
 
                         if (_connection.Table<SM_IR_Steps>().Count() > 0)
                         {
-                            _connection.Table<SM_IR_Steps>().Delete(x => IRIds.Contains(x.InspectionRecordId));
+                            foreach (var batch in SplitIntoBatches(IRIds))
+                            {
+                                _connection.Table<SM_IR_Steps>().Delete(x => batch.Contains(x.InspectionRecordId));
+                            }
                         }
 
                         if (_connection.Table<SM_IR_InspectionFindings>().Count() > 0)
                         {
-                            _connection.Table<SM_IR_InspectionFindings>().Delete(x => IRIds.Contains(x.InspectionRecordsID));
+                            foreach (var batch in SplitIntoBatches(IRIds))
+                            {
+                                _connection.Table<SM_IR_InspectionFindings>().Delete(x => batch.Contains(x.InspectionRecordsID));
+                            }
                         }
 
 
                         if (_connection.Table<SM_IR_AdditionalOperations>().Count() > 0)
                         {
-                            _connection.Table<SM_IR_AdditionalOperations>().Delete(x => IRIds.Contains(x.InspectionRecordId));
+                            foreach (var batch in SplitIntoBatches(IRIds))
+                            {
+                                _connection.Table<SM_IR_AdditionalOperations>().Delete(x => batch.Contains(x.InspectionRecordId));
+                            }
                         }
 
                         if (_connection.Table<SM_IR_ProductsInfo>().Count() > 0)
                         {
-                            // Product info ids are gathered before the product rows are deleted,
-                            // because the AC component rows reference ProductInfoId and would be
-                            // unreachable afterwards.
-                            var ProductInfoIds = (from x in _connection.Table<SM_IR_ProductsInfo>()
-                                                  where IRIds.Contains(x.InspectionRecordId)
-                                                  select x.ProductsInfoId).ToList();
-                            if (IRIds != null && IRIds.Count() > 0)
-                            {
+                            foreach (var batch in SplitIntoBatches(IRIds))
+                            {
+                                // Product info ids are gathered before the product rows are deleted,
+                                // because the AC component rows reference ProductInfoId and would be
+                                // unreachable afterwards.
+                                var ProductInfoIds = (from x in _connection.Table<SM_IR_ProductsInfo>()
+                                                      where batch.Contains(x.InspectionRecordId)
+                                                      select x.ProductsInfoId).ToList();
                                 if (_connection.Table<SM_IR_AC_Component>().Count() > 0)
                                 {
-                                    // If ProductInfoIds is empty, Contains matches nothing and no
-                                    // component rows are removed.
-                                    _connection.Table<SM_IR_AC_Component>().Delete(x => ProductInfoIds.Contains(x.ProductInfoId));
+                                    // One batch of records can have more products than a batch
+                                    // holds, so the product ids are split again.
+                                    foreach (var productBatch in SplitIntoBatches(ProductInfoIds))
+                                    {
+                                        _connection.Table<SM_IR_AC_Component>().Delete(x => productBatch.Contains(x.ProductInfoId));
+                                    }
                                 }
 
-                            }
-
-                            // Runs after the component delete, so the product rows are removed
-                            // only once the rows that point at them are gone.
-                            _connection.Table<SM_IR_ProductsInfo>().Delete(x => IRIds.Contains(x.InspectionRecordId));
+                                // Runs after the component delete, so the product rows are removed
+                                // only once the rows that point at them are gone.
+                                _connection.Table<SM_IR_ProductsInfo>().Delete(x => batch.Contains(x.InspectionRecordId));
+                            }
                         }
 
                         if (_connection.Table<SM_IR_SurfacePreparation>().Count() > 0)
                         {
-                            _connection.Table<SM_IR_SurfacePreparation>().Delete(x => IRIds.Contains(x.InspectionRecordId));
+                            foreach (var batch in SplitIntoBatches(IRIds))
+                            {
+                                _connection.Table<SM_IR_SurfacePreparation>().Delete(x => batch.Contains(x.InspectionRecordId));
+                            }
                         }
 
                         if (_connection.Table<SM_BSR_BatchSummary>().Count() > 0)
@@ -475,22 +537,34 @@
 
                         if (_connection.Table<SM_IR_AC_AmbientConditions>().Count() > 0)
                         {
-                            _connection.Table<SM_IR_AC_AmbientConditions>().Delete(x => IRIds.Contains(x.InspectionRecordId));
+                            foreach (var batch in SplitIntoBatches(IRIds))
+                            {
+                                _connection.Table<SM_IR_AC_AmbientConditions>().Delete(x => batch.Contains(x.InspectionRecordId));
+                            }
                         }
                         if (_connection.Table<SM_IR_CoatingDefects>().Count() > 0)
                         {
-                            _connection.Table<SM_IR_CoatingDefects>().Delete(x => IRIds.Contains(x.InspectionRecordId));
+                            foreach (var batch in SplitIntoBatches(IRIds))
+                            {
+                                _connection.Table<SM_IR_CoatingDefects>().Delete(x => batch.Contains(x.InspectionRecordId));
+                            }
                         }
 
 
                         if (_connection.Table<SM_IR_Measurements>().Count() > 0)
                         {
-                            _connection.Table<SM_IR_Measurements>().Delete(x => IRIds.Contains(x.InspectionRecordId));
+                            foreach (var batch in SplitIntoBatches(IRIds))
+                            {
+                                _connection.Table<SM_IR_Measurements>().Delete(x => batch.Contains(x.InspectionRecordId));
+                            }
                         }
 
                         if (_connection.Table<SM_IR_MeasurementFindings>().Count() > 0)
                         {
-                            _connection.Table<SM_IR_MeasurementFindings>().Delete(x => IRIds.Contains(x.InspectionRecordId));
+                            foreach (var batch in SplitIntoBatches(IRIds))
+                            {
+                                _connection.Table<SM_IR_MeasurementFindings>().Delete(x => batch.Contains(x.InspectionRecordId));
+                            }
                         }
 
                         if (_connection.Table<SM_IR_AC_DC>().Count() > 0)
@@ -498,13 +572,19 @@
                             // A row goes if either IRACID or IRDCID is one of the project's
                             // inspection record ids, so a row linked to this project on only one
                             // side is still removed.
-                            _connection.Table<SM_IR_AC_DC>().Delete(x => IRIds.Contains(x.IRACID) || IRIds.Contains(x.IRDCID));
+                            foreach (var batch in SplitIntoBatches(IRIds))
+                            {
+                                _connection.Table<SM_IR_AC_DC>().Delete(x => batch.Contains(x.IRACID) || batch.Contains(x.IRDCID));
+                            }
                         }
 
 
                         if (_connection.Table<SM_IR_AdditionalCoats>().Count() > 0)
                         {
-                            _connection.Table<SM_IR_AdditionalCoats>().Delete(x => IRIds.Contains(x.InspectionRecordsID));
+                            foreach (var batch in SplitIntoBatches(IRIds))
+                            {
+                                _connection.Table<SM_IR_AdditionalCoats>().Delete(x => batch.Contains(x.InspectionRecordsID));
+                            }
                         }
 
                         //Delete Inspection record list here to avoid Foreign Key Issue
